When a pairing attempt fails, the discovery handler puts the search back in two places: once after the connect and retry come back false, and again in the catch block. Each copy sets the scan flag, re-subscribes to discovery and restarts the scan, with its own cancel check. The two could drift apart. I want one shared way to resume searching, with behaviour unchanged.

In BluetoothModule_PrirozoDiscovered, once a device passes the filters, the handler unsubscribes itself, clears shouldScan and tries ConnectToDeviceAsync and then RetryConnectToDevice. If both fail and the user has not cancelled, it sets shouldScan back to true, re-adds the discovery handler and awaits StartScanningAsync. The catch block does the same three steps behind its own guard. It also clears isConnecting, resets the local ConnectionResult to false and returns early when IsCancelling is set. So the "resume searching" rule is written out twice, and its cancel check is spelled differently in each copy: once in the if condition, once as an early return. If someone later changes how searching resumes, for example to restart the dot animation or to guard against subscribing twice, they have to remember both copies.

I will pull the three steps and the IsCancelling check into one private async Task method that sits next to UnsubscribeFromEvents, because it is the counterpart that restores a subscription. Both places then call it. I prefer this over merging the try and catch paths into one flow after the try. The catch also clears isConnecting, and the try path does not. Folding them together would change when isConnecting is reset, and a refactor should not do that. Placing the cancel check inside the helper keeps the rule "never resume after a cancel" in one spot. It also lets the try branch shrink to a plain check of ConnectionResult.

Behaviour has to stay exactly the same. In the try branch the old condition was !ConnectionResult && !IsCancelling. The new code tests !ConnectionResult and leaves IsCancelling to the helper, which gives the same result. In the catch, the old early return came after isConnecting = false and before the rescan. The helper's return lands at the same point, and nothing followed it in the handler anyway. The assignment ConnectionResult = false inside the catch is dead: the variable is already false inside that if and is never read again, so it can go. Exceptions behave as before. If StartScanningAsync throws from the try-branch call, the awaited Task rethrows into the catch. There the handler is re-added a second time, just as the old lines did. I keep that as it is rather than fix it quietly here.

For the example where both connect calls return false and IsCancelling is false: before and after, shouldScan becomes true, the handler is subscribed once more and a scan starts. With IsCancelling true after LoadHelpPage or DeviceList has run, neither path rescans, before or after. For an exception from ConnectToDeviceAsync while cancelled: isConnecting becomes false and no scan starts, again the same in both versions.

I need to rewrite the catch comment, since it describes the inline steps. It should say that the catch clears isConnecting and then resumes like the failure branch. A test should pin three cases. A failed connect without a cancel leads to exactly one new subscription and one StartScanningAsync call. A cancel suppresses both on the failure path and on the exception path. The exception path still clears isConnecting.

@@ -219,6 +219,18 @@
             BluetoothModule.PrirozoDiscovered -= BluetoothModule_PrirozoDiscovered;
             BluetoothModule.PrirozoConnected -= BluetoothModule_PrirozoConnected;
         }
+
+        /// <summary>
+        /// Puts the search back after a connection attempt failed: unless the user has cancelled,
+        /// it allows timeout restarts again, restores the discovery handler and starts a scan.
+        /// </summary>
+        private async Task ResumeSearchingAsync()
+        {
+            if (IsCancelling) return;
+            shouldScan = true;
+            BluetoothModule.PrirozoDiscovered += BluetoothModule_PrirozoDiscovered;
+            await BluetoothModule.StartScanningAsync();
+        }
         #endregion
 
         #region Bluetooth Event Handlers
@@ -286,26 +298,18 @@
                     
                     // On failure, scanning resumes and the discovery handler is restored, so the
                     // next advertiser gets a chance; not once the user has cancelled and left.
-                    if (!ConnectionResult && !IsCancelling)
-                    {
-                        shouldScan = true;
-                        BluetoothModule.PrirozoDiscovered += BluetoothModule_PrirozoDiscovered;
-                        await BluetoothModule.StartScanningAsync();
-                    }
+                    if (!ConnectionResult)
+                        await ResumeSearchingAsync();
                 }
                 catch
                 {
                     // An exception from a connect call or from restarting the scan lands here.
-                    // Unless the user has cancelled, it re-subscribes and rescans in the same way
-                    // as the failure branch above.
+                    // It clears isConnecting and then resumes the search in the same way as the
+                    // failure branch above, again not once the user has cancelled.
                     if(!ConnectionResult)
                     {
-                        ConnectionResult = false;
                         isConnecting = false;
-                        if (IsCancelling) return;
-                        shouldScan = true;
-                        BluetoothModule.PrirozoDiscovered += BluetoothModule_PrirozoDiscovered;
-                        await BluetoothModule.StartScanningAsync();
+                        await ResumeSearchingAsync();
                     }
                 }
             }
